The heap-size check for jvm.options compares text, not sizes. A file holding "2048m" counts as changed against a wanted "2g", so the service rewrites a file that already has the right heap. Only the first -Xmx line is looked at, so a mismatched -Xms line is never noticed and never corrected. A bare byte count in the file always counts as changed.

Sizes should be compared by the amount they stand for, and every -Xmx and -Xms line should take part. An invalid wanted value, including an empty one, should throw FormatException with a clear message in both the check and the rewrite, before jvm.options is written.

Today HasRamChanged reads the first line that starts with -Xmx, cuts off the four-character prefix and checks the rest against the pattern of digits plus exactly one of b, k, m or g. If that fails, or the line is missing, it reports a change. Otherwise it parses the digits of the old and the new value with int.Parse and compares them, then compares the last characters in lower case. The number and the unit are therefore two separate text fields. The documentation says so openly: "2048m" against "2g" gives true because units are not converted.

That is the heart of the weakness. The deployment code calls HasRamChanged for elasticsearch and only then calls SetRamValue, and it keeps the logstash result in a ramChanged variable, probably to decide on a restart. A false positive therefore means a needless rewrite of jvm.options and most likely a needless restart. It happens whenever someone wrote the file by hand in a different but equal unit. A bare number such as "-Xmx1073741824" is a valid JVM size in bytes, but the current pattern rejects it and so always reports a change.

The second gap is that -Xms plays no part, as the comment in GetRamValue states. SetRamValue rewrites every -Xmx and every -Xms line with the same value, so the intended state is min heap equal to max heap. Suppose a file has "-Xmx4g" and "-Xms1g" and the wanted value is "4g". The current code parses 4 and 4 with units g and g and returns false, so SetRamValue is skipped for elasticsearch and the -Xms line stays at 1g for good. Only the first -Xmx line is read, so a second, differing -Xmx line is ignored as well.

The third weakness is the handling of the new value. It goes straight into Substring and int.Parse. An empty string fails in Substring with an out-of-range exception, null fails with a null reference, and something like "4gb" fails in int.Parse with a FormatException. None of these messages says the RAM value is wrong. Because the old value is checked first, a malformed new value may even slip through: if the file's value is malformed, the method returns true before it parses the new one. SetRamValue does no check at all, so it writes whatever it gets into jvm.options and leaves a file the JVM may refuse to start with.

I want one notion of heap size that both methods share. A size is digits followed by an optional unit letter from the same set the current pattern accepts, b, k, m or g in either case. Without a letter, or with b, the number counts as bytes. k, m and g multiply by 1024, 1024² and 1024³. The byte count is a long, and the multiplication is checked, so a huge number fails cleanly as not a valid size instead of wrapping around. long.TryParse also turns a digit string too long for a long into a plain failure. I keep the regex anchored with ^ and $ like the existing one, now with the unit group optional and the digits captured, and hold it in a static compiled field since it runs once per line.

I considered converting only the unit letter and keeping int. That would still overflow for large byte counts, and it would keep two parallel comparisons where one suffices. Comparing byte counts is simpler and matches what the JVM actually does with the value. I also considered normalising the written value, for example always writing it in megabytes. But SetRamValue writes exactly what the caller passes, and the file's format is read by the JVM and possibly by people, so I leave the written text as given.

With that in place, HasRamChanged first validates newRamValue and throws FormatException with a German message in the style of the existing ones if it does not parse. Then it gathers all -Xmx values and all -Xms values from the file. No -Xmx line still counts as changed, exactly as now. Otherwise the result is true as soon as any -Xmx or -Xms value is malformed or stands for a different byte count.

A missing -Xms line does not count as a change. SetRamValue only rewrites existing lines and never adds one, so treating its absence as a change would make every deployment rewrite the file forever without ever reaching the wanted state.

For the first example, take a file with "-Xmx2048m" and "-Xms2048m" and the wanted value "2g". The current code compares 2048 with 2 and returns true. The new code computes 2048 × 1048576 = 2147483648 for both lines and 2 × 1073741824 = 2147483648 for the wanted value, so it returns false. For the second example, take "-Xmx4g" and "-Xms1g" with wanted "4g". The current code returns false. The new code finds the -Xms value at 1073741824 against 4294967296 and returns true, so SetRamValue runs and aligns both lines.

SetRamValue gets the same validation at its top, before the file is read. An invalid value then throws FormatException and leaves jvm.options untouched. The path to jvm.options is built in two places today from the same four parts, so I move it into one private method that both SetRamValue and the new reader use. GetRamValue becomes a reader that returns the two lists of extracted values. ExtractValue stays as it is: "-Xmx" and "-Xms" have the same length, which its comment already explains, and it trims trailing whitespace as before.

The caller-visible differences are these. Equal sizes in different units, and bare byte counts, now compare as equal. A differing -Xms line or a second -Xmx line now reports a change. An invalid wanted value now throws FormatException in every case, including null and empty, and it throws before the file is read. Valid values such as "4g" behave as before apart from the unit conversion. A test that expects HasRamChanged to return true for "4g" still passes as long as its file holds a different size or a malformed one, which is probably how it is set up.

The documentation of HasRamChanged must be rewritten, because it currently promises the opposite for "2048m" against "2g" and says -Xms plays no part. The GetRamValue comment disappears with the method it described. SetRamValue's comment gains a sentence about the validation. Since the rewrite writes identical values into every -Xmx and -Xms line, a short comment at the comparison explains why one differing line is enough to report a change.

Tests should pin down several cases: "2048m" against "2g" and "1048576k" against "1g" give false; "4G" against "4g" gives false as before; a bare "1073741824" in the file against "1g" gives false; a matching -Xmx with a differing -Xms gives true; a file with -Xmx only and no -Xms, matching the wanted value, gives false; a file with no -Xmx line gives true; and "", "4gb" and "-1g" as the wanted value throw FormatException from both methods, with the file content unchanged after the SetRamValue attempt.

@@ -19,32 +19,49 @@
     {
         private const string XmxParamValue = "-Xmx";
         private const string XmsParamValue = "-Xms";
-
-        /// <summary>
-        /// Compares the -Xmx value in the file with newRamValue by number and unit letter, ignoring
-        /// case. "2g" against "2G" gives false, while "2048m" against "2g" gives true because units
-        /// are not converted. A missing or malformed old value counts as changed, but newRamValue
-        /// must be digits plus one unit letter or int.Parse throws.
+        private const string InvalidRamValueMessage = "Der RAM-Wert '{0}' ist keine gueltige Heap-Groesse.";
+
+        // Digits with an optional unit letter; without a letter the number counts as bytes.
+        private static readonly Regex HeapSizeRegex = new Regex(@"^(\d+)([bBkKmMgG]?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Compares every -Xmx and -Xms value in the file with newRamValue by the heap size they
+        /// stand for, so "2g" against "2G" and "2048m" against "2g" both give false. Sizes are
+        /// digits with an optional unit letter (b, k, m or g, ignoring case); without a letter the
+        /// number counts as bytes. A missing -Xmx line or any malformed old value counts as
+        /// changed, while a missing -Xms line is ignored because SetRamValue would not add one.
+        /// A newRamValue that is no valid size throws FormatException before the file is read.
         /// </summary>
         internal static bool HasRamChanged(string elasticSearchRootDir, string serviceName, string newRamValue)
         {
-            var oldRamValue = GetRamValue(elasticSearchRootDir, serviceName);
-            if (string.IsNullOrEmpty(oldRamValue) || !Regex.IsMatch(oldRamValue, @"^\d+[bBkKmMgG]$")) return true;
-            var oldInt = int.Parse(oldRamValue.Substring(0, oldRamValue.Length - 1));
-            var newInt = int.Parse(newRamValue.Substring(0, newRamValue.Length - 1));
-            var lastCharOld = char.ToLower(oldRamValue.Last());
-            var lastCharNew = char.ToLower(newRamValue.Last());
-            return oldInt != newInt || lastCharOld != lastCharNew;
+            if (!TryParseHeapSize(newRamValue, out var newBytes))
+            {
+                throw new FormatException(string.Format(InvalidRamValueMessage, newRamValue));
+            }
+
+            var (xmxValues, xmsValues) = GetRamValues(elasticSearchRootDir, serviceName);
+            if (xmxValues.Count == 0) return true;
+
+            // SetRamValue writes the same value into every -Xmx and -Xms line, so a single
+            // differing line means the file does not yet hold the wanted heap.
+            return xmxValues.Concat(xmsValues).Any(oldRamValue =>
+                !TryParseHeapSize(oldRamValue, out var oldBytes) || oldBytes != newBytes);
         }
 
 
         /// <summary>
         /// Every line starting with -Xmx or -Xms is rewritten with the same value, so the minimum
-        /// and maximum heap end up equal. All other lines are written back unchanged.
+        /// and maximum heap end up equal. All other lines are written back unchanged. A newRamValue
+        /// that is no valid size throws FormatException and the file is left untouched.
         /// </summary>
         internal static void SetRamValue(string elasticSearchRootDir, string serviceName , string newRamValue)
         {
-            var path = Path.Combine(elasticSearchRootDir, serviceName, "config", "jvm.options");
+            if (!TryParseHeapSize(newRamValue, out _))
+            {
+                throw new FormatException(string.Format(InvalidRamValueMessage, newRamValue));
+            }
+
+            var path = GetJvmOptionsPath(elasticSearchRootDir, serviceName);
             var lines = File.ReadAllLines(path);
 
             lines = lines.Select(line =>
@@ -57,11 +74,18 @@
             File.WriteAllLines(path, lines);
         }
 
-        private static string GetRamValue(string elasticSearchRootDir, string serviceName)
-        {
-            var lines = File.ReadAllLines(Path.Combine(elasticSearchRootDir, serviceName, "config", "jvm.options"));
-            // Only the first -Xmx line is read; -Xms values play no part in HasRamChanged.
-            return ExtractValue(lines.FirstOrDefault(l => l.StartsWith(XmxParamValue)));
+        private static string GetJvmOptionsPath(string elasticSearchRootDir, string serviceName)
+        {
+            return Path.Combine(elasticSearchRootDir, serviceName, "config", "jvm.options");
+        }
+
+        private static (List<string> xmxValues, List<string> xmsValues) GetRamValues(string elasticSearchRootDir, string serviceName)
+        {
+            var lines = File.ReadAllLines(GetJvmOptionsPath(elasticSearchRootDir, serviceName));
+            // All -Xmx and -Xms lines are read, in file order.
+            var xmxValues = lines.Where(l => l.StartsWith(XmxParamValue)).Select(ExtractValue).ToList();
+            var xmsValues = lines.Where(l => l.StartsWith(XmsParamValue)).Select(ExtractValue).ToList();
+            return (xmxValues, xmsValues);
         }
 
         private static string ExtractValue(string line)
@@ -69,6 +93,46 @@
             // "-Xmx" and "-Xms" are the same length, so cutting that many characters leaves the
             // size text. A missing line gives an empty string.
             return string.IsNullOrEmpty(line) ? string.Empty : line.Substring(XmxParamValue.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Turns a heap size such as "512m", "2G" or "1073741824" into bytes. Empty values, other
+        /// unit letters, surrounding blanks and sizes that do not fit into a long give false.
+        /// </summary>
+        private static bool TryParseHeapSize(string value, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var match = HeapSizeRegex.Match(value);
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out var amount)) return false;
+
+            try
+            {
+                bytes = checked(amount * GetUnitMultiplier(match.Groups[2].Value));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                bytes = 0;
+                return false;
+            }
+        }
+
+        private static long GetUnitMultiplier(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "k":
+                    return 1024L;
+                case "m":
+                    return 1024L * 1024L;
+                case "g":
+                    return 1024L * 1024L * 1024L;
+                default:
+                    // No letter or "b" means the number is already in bytes.
+                    return 1L;
+            }
         }
     }
 
